The PK matchmaking panel has some loose edges around its timing. The start button's handler accepts a click at any moment, even while the "正在匹配" texts are still cycling, so the PK scene can load before the panel has finished. A second click, or a double tap, closes all UIs, drops the message listeners and requests the PK scene again. Once matching ends, the start state is also re-applied on every later interval instead of once. Clicks should enter the PK only after matching has finished, and only once. The finished panel should settle and stop.

The panel has two moving parts. Update advances a counter, textIndex, at random intervals between 0.3 and 1 second and shows one of matchTexts each time. When the counter reaches 6, it writes startText and activates info and hide while deactivating open. PKbtnClick is the exit. It plays the click sound, clears GameLogin3D's _isShowPanel, closes every UI, removes all listeners and asks SceneManager for the PK scene. Nothing connects these two parts. The handler does not know whether matching has finished, and it does not know whether it has already run.

That gap gives two edge cases. The first is an early click. I do not know which of the three objects holds the button. It is probably not fully hidden until the swap, and nothing in the handler enforces the order. For example, take a click at about 2 seconds, when textIndex is 4 and the label shows "已搜索到玩家". Today that click goes straight into ChangeScene with the matching sequence half done. Under the new code the handler returns without doing anything, because matching has not finished yet.

The second is a repeated click. A double tap can land twice before the scene actually changes. So can two clicks in quick succession. Either way, CloseAll, RemoveAllListener and ChangeScene all run a second time. Those calls are not obviously idempotent. A second RemoveAllListener could, for instance, run after the loading scene has started registering its own listeners. I want the first accepted click to mark the panel as entering, and every later click to be ignored.

The third weakness is in Update itself. Once textIndex reaches 6 it never moves again. The branch that applies the start state therefore runs on every later interval, for as long as the panel exists. It rewrites the same label and calls SetActive on the same three objects, and it keeps drawing new random intervals for nothing. The comment beside it even describes this: "the start state is set again on every later interval". There is also a lost-state risk. If another path hides info again, or reactivates open, the next tick silently undoes it.

The fix is a pair of private flags, isMatched and isEntering. The start state moves into a small private method that sets isMatched and then does exactly what the branch does today. Update returns early once isMatched is true, so the swap happens once and the timer stops. PKbtnClick returns unless isMatched is true and isEntering is false, and it sets isEntering before any of the side effects run. That order matters. If CloseAll or ChangeScene triggers something that reaches the handler again in the same frame, that re-entry already sees the flag.

I considered deriving "matched" from textIndex alone, for example treating textIndex >= matchTexts.Length as finished. That works for Update, but it does not express the state I care about. The final text is shown on the tick where textIndex becomes 6. The start state appears on the tick after that. A click in that window would count as matched when the start text is not yet on screen. A separate flag, set inside the method that actually shows the start state, ties the button to what the player sees. I also considered deactivating the button object on the first click. I do not know which child it is, so a flag in the handler is the safer guard. While I am in Update, I replace the literal 6 with matchTexts.Length. Then the threshold stays right if a text is ever added or removed, and matchTexts[textIndex] cannot go out of range.

Two smaller points belong to the same edge. OnStart assigns label. If Update runs before OnStart, then startTime is still 0 and the interval check passes immediately, so the label write would throw. BaseUI probably calls OnStart from its own lifecycle rather than before the first Update. I therefore skip Update while label is still unset. That also keeps the timer from running until setup has happened. Second, OnStart now resets textIndex and both flags next to startTime. If the same component is ever started again, it begins a fresh matching sequence rather than carrying a stale "entering" state that would block the button forever.

Callers see little difference. ShowPKloadUIPanel and InitUI are untouched, and the type is still PKLoadManager, so the reflection-style lookup elsewhere by typeof keeps working. The public signature of PKbtnClick is the same. Its behaviour changes in exactly two cases. Clicks during matching do nothing, not even the click sound. Clicks after the first accepted one also do nothing. The texts, the interval range, the rank and DPS labels and the scene type are unchanged. I also update the file's header comment and the comment in Update, because both describe the old repeating behaviour and the unconditional button.

A test should pin down four things. Driving Update with a fake clock, the start text should appear exactly once, on the tick after the sixth text. Later ticks should not touch the label or the three objects. PKbtnClick called while textIndex is below matchTexts.Length should leave _isShowPanel and the scene untouched. Two PKbtnClick calls after matching should produce one ChangeScene request and one RemoveAllListener. Finally, an Update before OnStart should not throw.

@@ -1,8 +1,9 @@
 /*
  * Matchmaking screen shown before a PK. OnStart fills both players' names, combined DPS and rank
  * text. Update then steps through the six matchTexts at random intervals, and afterwards shows the
- * start text and swaps the info, hide and open objects. PKbtnClick lowers GameLogin3D's
- * _isShowPanel, closes all UIs, drops all message listeners and loads the PK scene.
+ * start text and swaps the info, hide and open objects once, after which it stops. PKbtnClick is
+ * accepted only after that and only once; it lowers GameLogin3D's _isShowPanel, closes all UIs,
+ * drops all message listeners and loads the PK scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	private string[] matchTexts = {"正在匹配...3","正在匹配...2","正在匹配...1","已搜索到玩家","正在获取玩家信息","加载中请稍等..."}; 
 	private string startText = "开始挑战";
 
+	// Set once all matchTexts have been shown and the start state is on screen.
+	private bool isMatched;
+	// Set by the first accepted PKbtnClick so later clicks cannot load the scene again.
+	private bool isEntering;
+
 	private BigInteger playerNum1 = null;
 	private BigInteger playerNum2 = null;
 
@@ -24,6 +30,9 @@
 		base.OnStart();
 
 		startTime = Time.time;
+		textIndex = 0;
+		isMatched = false;
+		isEntering = false;
 		label = this["label"].target.gameObject.GetComponent<UILabel>();
 		// Replaces the 0.3 default. Each interval is drawn again, between 0.3 and 1 second.
 		time = UnityEngine.Random.Range(0.3f, 1f);
@@ -64,6 +73,13 @@
 
 	public void PKbtnClick()
     {
+		// Ignore clicks while the match texts are still running, and every click after the first
+		// accepted one: closing the UIs, removing listeners and changing scene must happen once.
+		if (!isMatched || isEntering)
+		{
+			return;
+		}
+		isEntering = true;
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
 		MonoSingleton<GameLogin3D>.ShareInstance._isShowPanel = false;
 		Singleton<UIManager>.ShareInstance.CloseAll();
@@ -73,19 +89,21 @@
 	
 	public void Update()
     {
+		// Nothing to do before OnStart has found the label, or after the start state is shown.
+		if (label == null || isMatched)
+		{
+			return;
+		}
 		if (Time.time - startTime >= time)
         {
 			time = UnityEngine.Random.Range(0.3f, 1f);
 			//随机获取变化时间
 			startTime = Time.time;
-			// textIndex counts the texts shown. At 6, the length of matchTexts, the start state is
-			// set again on every later interval; the six texts take roughly 1.8 to 6 seconds.
-			if (textIndex >= 6)
+			// textIndex counts the texts shown. At the length of matchTexts the start state is
+			// applied once and Update stops; the six texts take roughly 1.8 to 6 seconds.
+			if (textIndex >= matchTexts.Length)
 			{
-				label.text = startText;
-				this["info"].target.gameObject.SetActive(true);
-				this["hide"].target.gameObject.SetActive(true);
-				this["open"].target.gameObject.SetActive(false);
+				ShowStartState();
 			}
 			else
 			{
@@ -94,4 +112,13 @@
 			}
 		}
 	}
+
+	private void ShowStartState()
+	{
+		isMatched = true;
+		label.text = startText;
+		this["info"].target.gameObject.SetActive(true);
+		this["hide"].target.gameObject.SetActive(true);
+		this["open"].target.gameObject.SetActive(false);
+	}
 }
